The black tiger enemy spells out the same behaviour several times. The random roaming step is written separately for waiting and for wandering, the spider footstep sound carries its volume and channel in three places, and the hand attack states its hit rule once for the player and again for party members. Anyone tuning one copy can easily miss the others, and the enemy would then treat the player and the party differently. Each of these rules should be stated once. Nothing may change in play: same sounds, same movement, same damage, same knockback and same order of hits.

I start with the roaming step. In the out-of-range branch of the waiting behaviour, the code asks GetMovableMapChipNoAtRandom(4) for a chip, checks that the answer is not -1, plays Define.SE_FOOTSTEPS_SPIDER at 0.5f on Sound.Effect.Channel.G, and calls MovePositionByRouteSearch with that chip, true and two nulls. The Wander case does exactly the same once IsPositionMoving() is false. Only the comments differ, so these are two copies of one action, not two actions that happen to look alike.

The footstep call has a third copy in the Rotate wrapper, after f_turnCount is set to 0. It uses the same clip, the same 0.5f and the same channel. Changing the loudness of the footsteps today means finding three lines, and missing one gives an enemy whose steps change volume between roaming and turning.

The hand attack is the more important case. AttackAll takes the direction to the player, tests IsInHand, requires that direction to be Neutral or equal to the enemy's facing, chooses between DamageMode.OnSite and DamageMode.KnockBack with ExistsMapObjectInSame, and then calls DamageFrom and OnAttackHit. The loop over party members repeats every one of those steps with chara in place of Work.player. The condition is even spaced differently in the two copies, which shows how easily they drift.

That duplication also forces some awkward bookkeeping. One damageMode variable serves the player and all members, so the loop has to set it back to OnSite for each member, and a comment has to explain that an earlier knockback must not carry over. The reset is correct, so there is no bug to mend here. But it is a rule that exists only because the variable outlives the character it describes. If the choice of mode belongs to one character at a time, the hazard goes away and so does the need for the warning.

So I give the class three small private methods: MoveToRandomMapChip for the roaming step, PlayFootstepSound for the sound, and AttackHand for the hit on a single character. The waiting branch and the Wander case call the first, the first and Rotate call the second, and AttackAll calls the third for Work.player and then for each party member. They are all private, so nothing outside the class gains a new name to depend on.

I keep the sound apart from the movement, because Rotate needs the footstep without going anywhere. Folding the sound into the roaming method alone would leave a copy of the volume and channel in Rotate. Constants for the volume and channel are another option, but they would still leave three identical calls, and the two roaming blocks would remain duplicated.

I also consider having the waiting branch call the existing Wander() wrapper, since both are about roaming. That would be wrong. The wrapper calls Wander(0) and sets f_waitCount to Random.NextInt(3), which probably switches the behaviour state as well, while the waiting branch only takes a step. Calling it there would change how the enemy behaves, so I share just the step that both cases really have in common and leave the wrapper's body as it is.

For the attack, I could put the player and the members into one collection and loop over it. That would build a list on every attack merely to avoid one extra call, and the null check applies to member slots, not to the player. One direct call for Work.player followed by the existing loop is plainer, and it keeps the order visible: the player is struck first, then the members by index.

AttackAll reads GetDirection() once, before anyone is hit. I want to preserve that exactly, so AttackHand receives the facing as a parameter and does not read it again. Calling GetDirection() inside the new method would look tidier, but if DamageFrom or OnAttackHit ever affected the enemy's facing, later members would be judged against a different direction from the player. Passing the value rules that out without my having to know what those calls do.

Inside AttackHand I keep the order of queries as well: the direction to the target is taken before the reach test, as both copies do now. The facing test becomes an early return, so it has to be negated with care. Today a hit needs the target's direction to be Neutral, or equal to the facing. The method therefore returns when the direction is not Neutral and also differs from the facing, which is the exact opposite of the present condition.

One worked example is an enemy facing Right, with the player in reach, to the Right and sharing its space, and one member in reach, to the Right but not sharing it. Under the present lines damageMode becomes KnockBack for the player, who takes f_attackPoint with 30 as the last argument, and then it goes back to OnSite for the member, who takes the same amount without knockback. Under the new lines the first call chooses KnockBack in its own local variable and the second call starts from a fresh OnSite. The arguments reaching DamageFrom and OnAttackHit are the same, in the same order. If that member stood to the Left instead, neither form would hit them, and if the direction were Neutral, both would.

For roaming, suppose GetMovableMapChipNoAtRandom(4) answers 47. In both forms the footstep plays first and MovePositionByRouteSearch then receives 47. If it answers -1, both forms stay silent and still. In the Wander case the countdown of f_waitCount comes after this step either way, so a failed search still uses up a count, and I leave that line outside the shared method because the waiting branch has no such countdown.

Empty party slots need attention because a null character must not reach the shared hit method. The null check in the loop stays where it is, ahead of the call, so an empty slot is skipped as before. There is also a typing point. DamageFrom is now called on the player through Character, where before it was called on Work.player directly. The party path already calls it through Character, and it is probably an ordinary virtual method, but I should confirm that the player's class does not hide it with a separate declaration or offer a more specific OnAttackHit overload.

The rest of the program knows this enemy by its type: there is a case for Enemy.Type.BlackTiger in the game code and an entry of that name among the enemy types. Neither touches anything I move. AttackAll keeps its name and empty parameter list, so whatever calls it needs no change.

A test worth having would pin down what a player can observe. For the attack, that means a shared-space player followed by a separate member, checking KnockBack and then OnSite, with a null slot in between, a member in reach but off to the side who takes nothing, and one directly underneath who is hit whatever the facing. For movement, it means a valid chip giving one footstep and one route search in both the waiting and the wandering state, and -1 giving neither. All of these should hold before and after the change, which is the whole point of it.

@@ -137,14 +137,9 @@
                         else {
                             
                             // 徘徊
-                            int mapChipNo = GetMovableMapChipNoAtRandom(4);
                             // Out of range it roams to a random movable chip, with a footstep
                             // sound.
-                            if (mapChipNo != -1) {
-                                PlaySound(Define.SE_FOOTSTEPS_SPIDER, 0.5f, Sound.Effect.Channel.G);
-                                
-                                MovePositionByRouteSearch(mapChipNo , true, null, null);
-                            }
+                            MoveToRandomMapChip();
                         }
                         break;
                     case Behavior.Rush: {
@@ -230,12 +225,7 @@
                         break;
                     case Behavior.Wander:
                         if (!IsPositionMoving()) {
-                            int mapChipNo = GetMovableMapChipNoAtRandom(4);
-                            if (mapChipNo != -1) {
-                                PlaySound(Define.SE_FOOTSTEPS_SPIDER, 0.5f, Sound.Effect.Channel.G);
-                                
-                                MovePositionByRouteSearch(mapChipNo , true, null, null);
-                            }
+                            MoveToRandomMapChip();
                             
                             // The wrapper's count is small, so the enemy goes back to Wait after a
                             // short roam.
@@ -349,7 +339,7 @@
             f_waitCount = TURN_TIME;
             f_turnCount = 0;
 
-            PlaySound(Define.SE_FOOTSTEPS_SPIDER, 0.5f, Sound.Effect.Channel.G);
+            PlayFootstepSound();
         }
 
         /**
@@ -360,6 +350,28 @@
             Wander(0);
             // Wander count is a small random value, read by the Wander case.
             f_waitCount = Random.NextInt(3);
+        }
+
+        /**
+         * ランダムなマップチップへ移動
+         */
+        private void MoveToRandomMapChip()
+        {
+            int mapChipNo = GetMovableMapChipNoAtRandom(4);
+            // -1 means no chip was found, so there is neither a footstep nor a move.
+            if (mapChipNo != -1) {
+                PlayFootstepSound();
+
+                MovePositionByRouteSearch(mapChipNo , true, null, null);
+            }
+        }
+
+        /**
+         * 足音
+         */
+        private void PlayFootstepSound()
+        {
+            PlaySound(Define.SE_FOOTSTEPS_SPIDER, 0.5f, Sound.Effect.Channel.G);
         }
         
         /**
@@ -487,42 +499,43 @@
          */
         private void AttackAll()
         {
-             Direction direction = GetDirection();
-            DamageMode damageMode = DamageMode.OnSite;
-            Direction directionTarget = GetDirectionCharacterPosition(Work.player);
-            if (IsInHand(Work.player)) {
-                // A character is hit only when in reach and either directly under the enemy
-                // (Neutral) or in the direction it faces; sharing its space makes the hit a
-                // knockback.
-                if (directionTarget ==   Direction.Neutral || direction == directionTarget){
-                    if (ExistsMapObjectInSame(Work.player)) {
-                        damageMode = DamageMode.KnockBack;
-                    }
-                    Work.player.DamageFrom(this, damageMode, f_attackPoint, 30);
-						OnAttackHit(Work.player, f_attackPoint, f_attackItemType);
-                }
-            }
+            // The facing is read once, so everyone is judged against the same direction.
+            Direction direction = GetDirection();
+            // 主人公
+            AttackHand(Work.player, direction);
             // パーティーメンバー
             for (int i = 0; i < Define.PARTY_MEMBER_NUM; ++i ) {
                 Character chara = Work.partyMembers[i];
                 if(chara == null){
                     continue;
                 }
-                directionTarget = GetDirectionCharacterPosition(chara);
-                if (IsInHand(chara)) {
-                    if (directionTarget == Direction.Neutral || direction == directionTarget){
-                        // The mode is reset for each member, so an earlier knockback does not
-                        // carry over.
-                        damageMode = DamageMode.OnSite;
-                        if (ExistsMapObjectInSame(chara)) {
-                            damageMode = DamageMode.KnockBack;
-                        }
-                        chara.DamageFrom(this, damageMode, f_attackPoint, 30);					
-						OnAttackHit(chara, f_attackPoint, f_attackItemType);
-                    }
-                }
-                
-            }
+                AttackHand(chara, direction);
+            }
+        }
+
+        /**
+         * 一人への手の攻撃
+         * @param target キャラクター
+         * @param direction 攻撃の向き
+         */
+        private void AttackHand(Character target, Direction direction)
+        {
+            Direction directionTarget = GetDirectionCharacterPosition(target);
+            if (!IsInHand(target)) {
+                return;
+            }
+            // A character is hit only when in reach and either directly under the enemy
+            // (Neutral) or in the direction it faces.
+            if (directionTarget != Direction.Neutral && direction != directionTarget) {
+                return;
+            }
+            // Sharing the enemy's space makes the hit a knockback.
+            DamageMode damageMode = DamageMode.OnSite;
+            if (ExistsMapObjectInSame(target)) {
+                damageMode = DamageMode.KnockBack;
+            }
+            target.DamageFrom(this, damageMode, f_attackPoint, 30);
+            OnAttackHit(target, f_attackPoint, f_attackItemType);
         }
 
         /**
